In a combined-status indicator setting, choosing a different blink type throws away the blink rate the user entered. A rate of 2 jumps to 5 even when both the old and the new type blink, and switching blinking off and on again loses it too. The rate should survive a move between blinking types and should come back after blinking was turned off. Turning blinking off must still give a rate of 0, and a setting that has had no usable blinking rate must still start at 5. A rate stored with the loaded setting counts as the user's choice.

The trouble sits in PropertyHasChanged. When the changed property is BlinkTypeProperty, it assigns BlinkRate with a single conditional: 0 if the new type is None, otherwise 5. It never looks at the rate that is already there. The comment above it says as much, with the example of a rate of 2 becoming 5. That makes sense when blinking is switched on for the first time, because a rate of 0 would be useless then. It makes no sense when the setting already blinks and only the style of blinking changes.

Take a setting loaded with a blinking type and a rate of 2. Load copies both values while property checks are bypassed, so the rule does not run and the rate is 2 as stored. The user then picks another blinking type. Under the present lines the conditional yields 5 and the 2 is gone. If the user picks None and then a blinking type again, the rate goes 2, 0, 5. In both cases the user has to notice the change and type the value in again, and if they do not notice, the indicator is probably saved with a rate nobody chose.

The smallest fix would be to assign 5 only when the current rate is 0 and otherwise leave it alone. That handles the move between two blinking types, but not the detour through None: None writes 0 into BlinkRate, and the old value is no longer held anywhere in the model. Not writing 0 for None is no way out either, since None going with 0 is an explicit part of the present rule and whatever reads the setting may depend on it. So the model needs to remember the last rate used while blinking, separately from BlinkRate itself.

I keep that in a private int field that starts at the default of 5. With it the rule stays one assignment: None gives 0, any other type gives the remembered rate. For the first example the remembered rate is 2, so moving to another blinking type assigns 2 to a property that already holds 2. For the detour the sequence becomes 2, 0, 2. A setting loaded as None with a rate of 0 has nothing remembered, so its first blinking type still gives 5, the same as today.

The remembered value has to follow the user's edits, and PropertyHasChanged is the natural spot, because a change to BlinkRate already arrives there for BlinkRateProperty. I add a branch for that property that notes the rate. The assignment made for a BlinkType change comes back through the same branch, so I have to be sure it cannot spoil the memory. When None is chosen, BlinkType is already None by the time the 0 is assigned, and the new method ignores anything that happens while the type is None. When a blinking type is chosen, the value assigned is the remembered one, so noting it again changes nothing.

A rate of 0 or below is not remembered, even while blinking. The present rule pairs 0 with None, so I read it as meaning no blinking rather than a rate worth restoring. The consequence is that someone who sets 0 on a blinking type and then picks another blinking type gets the last positive rate back, or 5 if there was none. Today they always get 5. I do not block the 0 itself; the setter accepts what it accepts now.

A rate entered while the type is None is not remembered either. Suppose the type is None, the rate is set to 3, and then a blinking type is chosen. Today that ends at 5, and with nothing remembered it still ends at 5. Treating the 3 as a choice would also mean that a leftover rate stored beside None suddenly takes effect, and I would rather not change what such a setting does.

Load needs attention as well, because the bypass means no change notification reaches the new branch. After copying the two blink values it has to note the stored rate itself. Before that it resets the memory to 5. CombinedStatusList resolves a CombinedStatusInfo and calls Load for each status, so in that path every instance is probably fresh, but nothing in Load prevents a second call on the same object, and a rate from earlier data must not leak into the next. Noting the rate only after both properties are assigned matters too, since the check reads BlinkType.

The public surface stays the same: the BlinkType and BlinkRate setters and the Load signature are untouched, and the base call still comes last for every property. What a caller can notice is the rate after a type change, which is the point of the work. Three comments need to follow: the file header and the summary on PropertyHasChanged both describe the unconditional reset, and BlinkRate deserves a short summary now that its value depends on more than the last assignment. I also give the 0 and the 5 names, since the 5 would otherwise appear in two places.

Tests should pin down the transitions rather than the field. Load a blinking type with rate 2, switch to another blinking type, and expect 2. Go through None and expect 0, then 2 on return. Load None with 0 and expect 5 on the first blinking type. Change the rate to 7 after loading, go through None, and expect 7, which proves that edits are followed and not only the stored value. Finally, load the same instance a second time with None and 0, and expect 5 rather than the rate from the first load.

@@ -2,8 +2,9 @@
  * Editable model for a combined-status indicator setting. It wraps CombinedStatusData and exposes
  * a child word condition, a blink type and a blink rate. Load copies the blink values from the
  * data and builds the condition through the resolver, with property checks bypassed while it does
- * so. After loading, every change to BlinkType resets BlinkRate. The condition is also exposed
- * through ICombinedStatus as an IWordCondition.
+ * so. After loading, a change of BlinkType to None sets BlinkRate to 0, and a change to any other
+ * type brings back the last rate used while blinking. The condition is also exposed through
+ * ICombinedStatus as an IWordCondition.
  */
 using System;
 using Csla;
@@ -36,7 +37,23 @@
 
         public static readonly PropertyInfo<int> BlinkRateProperty = RegisterProperty<int>(c => c.BlinkRate);
 
+        /// <summary>
+        /// The rate that goes with BlinkType.None.
+        /// </summary>
+        private const int NoBlinkRate = 0;
+
+        /// <summary>
+        /// The rate a blinking type starts with when no other rate has been used yet.
+        /// </summary>
+        private const int DefaultBlinkRate = 5;
+
         private readonly IDependencyResolver _resolver;
+
+        /// <summary>
+        /// The last positive rate held while BlinkType was not None. It outlives a change to None,
+        /// which sets BlinkRate itself to 0.
+        /// </summary>
+        private int _lastBlinkRate = DefaultBlinkRate;
 
 
         /// <summary>
@@ -56,6 +73,9 @@
             set { SetProperty(BlinkTypeProperty, value); }
         }
 
+        /// <summary>
+        /// A positive rate set while BlinkType is not None is kept for later changes of BlinkType.
+        /// </summary>
         public int BlinkRate
         {
             get { return GetProperty(BlinkRateProperty); }
@@ -104,6 +124,10 @@
             {
                 BlinkType = data.BlinkType;
                 BlinkRate = data.BlinkRate;
+                // PropertyHasChanged does not run here, so the stored rate is noted explicitly,
+                // after dropping any rate left over from data loaded earlier.
+                _lastBlinkRate = DefaultBlinkRate;
+                RememberBlinkRate();
                 // A freshly resolved WordConditionInfo is loaded with the stored condition, the
                 // data type, the range limits and the data type case passed to Load.
                 Condition = _resolver.Resolve<WordConditionInfo>().Load(
@@ -115,18 +139,38 @@
 
 
         /// <summary>
-        /// Changing BlinkType overrides BlinkRate: None gives 0 and every other blink type gives 5.
-        /// For example, a rate of 2 becomes 5 when a blink type other than None is chosen. Setting
-        /// BlinkRate re-enters this method for BlinkRateProperty, which only takes the base path.
+        /// Changing BlinkType adjusts BlinkRate: None gives 0 and every other blink type gives the
+        /// last rate used while blinking, or 5 when there is none. For example, a rate of 2 stays 2
+        /// when another blinking type is chosen, and comes back after a detour through None. Setting
+        /// BlinkRate re-enters this method for BlinkRateProperty, which notes the new rate.
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
             if (property == BlinkTypeProperty)
             {
-                BlinkRate = BlinkType == Components.Parts.SwitchPart.BlinkType.None ? 0 : 5;
+                BlinkRate = BlinkType == Components.Parts.SwitchPart.BlinkType.None
+                    ? NoBlinkRate
+                    : _lastBlinkRate;
+            }
+            else if (property == BlinkRateProperty)
+            {
+                RememberBlinkRate();
             }
 
             base.PropertyHasChanged(property);
         }
+
+
+        /// <summary>
+        /// Notes the current rate for later changes of BlinkType. Rates held while BlinkType is None
+        /// and rates that are not positive are ignored.
+        /// </summary>
+        private void RememberBlinkRate()
+        {
+            if (BlinkType != Components.Parts.SwitchPart.BlinkType.None && BlinkRate > NoBlinkRate)
+            {
+                _lastBlinkRate = BlinkRate;
+            }
+        }
     }
 }
